While a chaotic rain drop is waiting to go off, the only warning is a ring that starts at nothing and reaches full size just as it bursts. Players should be able to see the whole area in danger, in the effect's color, from the start of the wait.

During the first second each frame builds a LightningDrawer and adds two circles at fire_position. Their radius is the elapsed fraction of that second times current_bullet_size. This works well as a countdown but poorly as a warning of extent. With a current_bullet_size of 4, the ring has radius 1 at 0.25 s and radius 2 at 0.5 s, so someone standing 3 units away sees nothing near them until three quarters of the wait is gone.

I want the final extent on screen as well, without losing the countdown. Starting the growing ring at a larger radius would only shrink the problem and would make the timing harder to read. A third circle at the full current_bullet_size, in the same drawer, answers both questions: the outline says where, and the moving ring says when, since the two meet as the second ends. In the example above, the frames at 0.25 s and 0.5 s keep their rings at 1 and 2 and also show an outline at 4.

The outline has to stay in the background, so I give it width 1 and scale the rolled color to 0.4 of its strength. Color.Red goes from 255 to 102 in its red channel, and Color.Blue does the same in blue, so the hue still tells which effect was rolled. Going through ToVector3 keeps the result an opaque, darker color. If the color is still white, the outline is simply grey. The radius is read every frame, so the outline follows the bullet's size should that change during the wait.

The last two circle arguments stay at 100 and 50 like the neighbouring calls, so the outline should probably linger just as they do. Whether 0.4 reads well against the room backgrounds still has to be checked by eye. The spell passes a position, -1 and its cast data when it builds the bullet, and none of that is affected. A check should pin down that the outline radius is constant through the wait while the other two still grow linearly, and that this branch draws nothing once a full second has passed.

@@ -33,6 +33,11 @@
         /// stays white only if the roll matches no case.
         /// </summary>
         private Color color = Color.White;
+        /// <summary>
+        /// Share of the effect color's strength used for the outline that marks the full burst area
+        /// during the wait. It is kept low so the growing ring stands out against it.
+        /// </summary>
+        private const float outlineBrightness = 0.4f;
 
         public Spell_ChaoticOne_ChaoticRain_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.ChaoticOneChaoticRainBullet, unique_id_override, source, cast_data)
@@ -199,10 +204,15 @@
                 // draw a circle that expands out and fades
                 else if ((time.gameTime - fire_time).TotalSeconds < 1.0)
                 {
-                    // A new drawer with two rings, widths 3 and 1, is added every frame. The
-                    // radius grows linearly with elapsed time: at 0.5 s it is half of
+                    // A new drawer with three rings is added every frame. The first is a dimmed
+                    // outline that stays at the full current_bullet_size, so the whole area can
+                    // be seen from the start of the wait. The other two, widths 3 and 1, grow
+                    // linearly with elapsed time: at 0.5 s their radius is half of
                     // current_bullet_size.
                     LightningDrawer drawer = new LightningDrawer(screen_source, true, false);
+                    Color outlineColor = new Color(color.ToVector3() * outlineBrightness);
+                    drawer.AddCircle(fire_position, current_bullet_size, 1,
+                        outlineColor, 100, 50);
                     drawer.AddCircle(fire_position, (float)((time.gameTime - fire_time).TotalSeconds / 1.0) * current_bullet_size, 3,
                         new Color(color.R - 0.5f, color.G - 0.5f, color.B - 0.5f), 100, 50);
                     drawer.AddCircle(fire_position, (float)((time.gameTime - fire_time).TotalSeconds / 1.0) * current_bullet_size, 1,
